Every terrain change on the map immediately rebuilds the whole terrain twice, once for the map and once for the minimap. Several changes in one frame repeat all of that work, and dragging out edits pays for the minimap each time. Changes made in the same frame should lead to one rebuild of the visible terrain, still within that frame. The minimap terrain may follow shortly after edits settle, but must not go stale during a long run of edits, and must also catch up while paused. With dontRefreshTerrains set, edits stay ignored as today, and rebuilds still outstanding wait until it is cleared. Calling CreateTerrains directly must still rebuild both at once.

The cost sits in how TerrainsChanged and CreateTerrains fit together. TerrainsChanged looks at dontRefreshTerrains, and if that is false it calls CreateTerrains on the spot. CreateTerrains destroys the "Terrains" root, makes a new one and runs TerrainCreatorTwoTextureBlend twice over the whole map, the second time with creatingMinimapTexture set. The tiles passed to the handler are never looked at, so a change of one tile costs as much as a change of a thousand.

That is tolerable for a single isolated edit. It goes wrong when the map raises the event more than once in a frame, because each event produces a full pair of terrains and all but the last pair are thrown away without being of use to anyone. Destroy in Unity is also deferred, so the discarded terrains are still alive while the next ones are being built, and memory climbs together with the time.

Take five change events in one frame. Under the present lines that is five calls to CreateTerrains and ten terrain builds, of which two matter. What I want is one build of the main terrain in that frame and one build of the minimap terrain a little later, two in all.

The obvious finer solution is to use changedTiles and rebuild only the part of the terrain they touch. The creator is only ever asked here for a terrain of the whole map, through Create(map).CreateTerrains(), and I see no call that takes a region. Partial rebuilds would therefore mean work in the creator itself, with seams between blended textures to worry about. Deciding when to rebuild belongs to this class and gives most of the benefit, so I stay with that.

So TerrainsChanged only records that something changed, and the work happens in LateUpdate. Unity runs LateUpdate after every Update of the frame and before rendering, so edits made from Update are collected and still appear in the same frame. I prefer it to the existing Simulate method, because Simulate is driven from outside and I would have to check whether it keeps running when the game is paused. Editing while paused is a likely thing for a player to do.

The two terrains do not deserve the same urgency. The main terrain is what the player is looking at while editing, so it is rebuilt in the first LateUpdate after a change. The minimap is a small overview where a short lag hardly shows, so it waits until half a second has passed without an edit. This is why the build has to be split into two methods, with each terrain remembered separately so that one can be replaced while the other stays.

Waiting for quiet has a well-known trap: if edits never stop, the quiet moment never comes. I therefore keep a second counter that starts with the first change not yet in the minimap and forces a build after two seconds, whatever the quiet counter says. Consider a three second drag at 60 frames per second with one event per frame. Today that is 180 events and 360 builds. With the new lines it is 180 main builds and two minimap builds, one forced at about two seconds and one about half a second after the drag ends.

There is a subtle point in how quiet time is counted. If a frame that contains an edit also added its own delta, a slow machine with frames longer than half a second would reach the limit at once and rebuild the minimap in every edited frame, which is exactly the behaviour I am trying to leave. So a frame that rebuilds the main terrain adds nothing to the quiet counter and only adds to the overall wait. Both counters use Time.unscaledDeltaTime, so a time scale of zero does not freeze the minimap.

The dontRefreshTerrains flag needs care, since ExpandCityInputMode switches it on and off again. Its present meaning is that a change arriving while it is set is dropped, and I keep that check as it stands. The new question is what to do with a rebuild that was queued before the flag went up. Running it would draw tiles the flag is probably meant to keep off the screen, so the queued work waits, with its counters standing still, and resumes when the flag is cleared.

One difference remains and I accept it. If an ordinary change is followed in the same frame by a suppressed one, and the flag is cleared again before LateUpdate, the single rebuild reads the map as it is then and includes both. Today the first change would be drawn alone, and the second would appear with whatever rebuild came next. The result is the current state of the map, only shown sooner, and avoiding it would take a copy of the map per change.

CreateTerrains is public and its callers expect finished terrain on return, so it stays immediate and builds both parts. It also clears the queued flags, otherwise a direct call following a change in the same frame would be repeated in LateUpdate. Code that changes tiles and then inspects the terrain objects straight away would now find the old ones until the end of the frame; whether anything does so still has to be checked, and calling CreateTerrains is the way out if it does.

Replacing a terrain now happens in one helper. It creates the "Terrains" root when there is none, parents the new terrain under it and then destroys the one it replaces. Building first and destroying afterwards means that an exception in the creator leaves the old terrain in place instead of a hole. The root survives across rebuilds, and since SetParent keeps the world position, a new terrain lands where the creator put it, as before.

Splitting the builds makes the static creatingMinimapTexture more delicate. If the minimap build throws today, the flag stays true and the next normal build runs in minimap mode. With builds now started from LateUpdate, where Unity logs an exception and carries on with the next frame, that state would quietly persist, so I reset it in a finally block. For a similar reason each queued flag is cleared before its build starts, so a failing build is not retried every frame.

A play mode test should pin the timing by watching the children of the "Terrains" root. Several changes in one frame should leave the main child replaced once and the minimap child untouched, and the minimap child should be replaced after half a second of quiet, also with the time scale at zero. Continuous edits should replace it after about two seconds. A change made under dontRefreshTerrains should replace nothing even after the flag is cleared, a change queued before it should take effect once it is cleared, and a direct CreateTerrains should replace both children and leave nothing for the next LateUpdate.

@@ -4,8 +4,10 @@
  * transform, wiring several to each other: the attack display uses the entity script manager, and
  * road signs, city edges and input/output slots use the prefab display manager owned by
  * MapEntityDisplayManager. Simulate ticks the managers that animate each frame, ReDisplayObject
- * refreshes each display that may show a given map object, and terrain changes on the map rebuild
- * the terrain unless the static dontRefreshTerrains flag is set.
+ * refreshes each display that may show a given map object. Terrain changes on the map are queued
+ * and worked off in LateUpdate: the main terrain is rebuilt at most once per frame, the minimap
+ * terrain once the edits have settled. Changes made while the static dontRefreshTerrains flag is
+ * set are not queued, and rebuilds that are already queued wait until it is cleared.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -16,8 +18,9 @@
    public class MapScript : MonoBehaviour
    {
       /// <summary>
-      /// While true, TerrainsChanged returns early and terrain edits on the map do not rebuild the
-      /// terrain.
+      /// While true, terrain edits on the map do not queue a rebuild of the terrain, and rebuilds
+      /// queued before it was set wait until it is cleared. Direct calls of CreateTerrains are not
+      /// affected.
       /// </summary>
       public static bool dontRefreshTerrains;
       public static MapScript DisplayedMapInstance { get; set; }
@@ -49,7 +52,23 @@
 
       private MapInstance map;
 
+      /// <summary>
+      /// Seconds without terrain edits after which the minimap terrain is rebuilt.
+      /// </summary>
+      private const float MinimapSettleTime = 0.5f;
+      /// <summary>
+      /// Longest time in seconds the minimap terrain may lag behind while edits keep coming in.
+      /// </summary>
+      private const float MinimapMaxDelay = 2f;
+
       private Transform terrainsParent;
+      private Transform mainTerrain;
+      private Transform minimapTerrain;
+      private bool mainTerrainQueued;
+      private bool minimapTerrainQueued;
+      // Time since the last terrain edit, and since the first edit the minimap does not show yet.
+      private float minimapQuietTime;
+      private float minimapWaitTime;
       private Transform objectsParent;
       private Transform bulletsParent;
       private Transform minimapCam;
@@ -70,6 +89,13 @@
          }
       }
 
+      private void LateUpdate()
+      {
+         // Runs after every Update of the frame, so the terrain edits made there end up in a
+         // single rebuild. Unscaled time lets the minimap catch up while the game is paused.
+         RefreshQueuedTerrains(Time.unscaledDeltaTime);
+      }
+
       #endregion
 
       public static MapScript CreateMap()
@@ -142,23 +168,59 @@
 
       public void CreateTerrains()
       {
-         // The previous terrain root is destroyed first, so repeated calls replace the terrain
-         // instead of stacking copies.
-         if (terrainsParent != null)
-         {
-            Destroy(terrainsParent.gameObject);
-         }
-
-         terrainsParent = new GameObject("Terrains").transform;
-         terrainsParent.SetParent(transform);
-
-         // Two terrains are built, a normal one and then one with the static
-         // creatingMinimapTexture flag set; the flag is cleared again right after the second
-         // build.
-         TerrainCreatorTwoTextureBlend.Create(map).CreateTerrains().transform.SetParent(terrainsParent);
+         // Both terrains are built right away, which leaves nothing to do for queued rebuilds.
+         mainTerrainQueued = false;
+         minimapTerrainQueued = false;
+
+         BuildMainTerrain();
+         BuildMinimapTerrain();
+      }
+
+      private void BuildMainTerrain()
+      {
+         Transform newTerrain = TerrainCreatorTwoTextureBlend.Create(map).CreateTerrains().transform;
+         ReplaceTerrain(mainTerrain, newTerrain);
+         mainTerrain = newTerrain;
+      }
+
+      private void BuildMinimapTerrain()
+      {
+         Transform newTerrain;
+
+         // The static flag must not stay set when the build fails, or the next main terrain would
+         // be built as a minimap terrain.
          TerrainCreatorTwoTextureBlend.creatingMinimapTexture = true;
-         TerrainCreatorTwoTextureBlend.Create(map).CreateTerrains().transform.SetParent(terrainsParent);
-         TerrainCreatorTwoTextureBlend.creatingMinimapTexture = false;
+         try
+         {
+            newTerrain = TerrainCreatorTwoTextureBlend.Create(map).CreateTerrains().transform;
+         }
+         finally
+         {
+            TerrainCreatorTwoTextureBlend.creatingMinimapTexture = false;
+         }
+
+         ReplaceTerrain(minimapTerrain, newTerrain);
+         minimapTerrain = newTerrain;
+      }
+
+      /// <summary>
+      /// Puts the new terrain under the shared terrain root and destroys the old one, if any, so
+      /// repeated builds replace the terrain instead of stacking copies.
+      /// </summary>
+      private void ReplaceTerrain(Transform oldTerrain, Transform newTerrain)
+      {
+         if (terrainsParent == null)
+         {
+            terrainsParent = new GameObject("Terrains").transform;
+            terrainsParent.SetParent(transform);
+         }
+
+         newTerrain.SetParent(terrainsParent);
+
+         if (oldTerrain != null)
+         {
+            Destroy(oldTerrain.gameObject);
+         }
       }
 
       public void Simulate(float deltaTime, float unscaledTime)
@@ -200,12 +262,50 @@
       private void TerrainsChanged( 
           IEnumerable<GridPosition> changedTiles)
       {
-         // The changed tiles are not examined; any change rebuilds the whole terrain.
+         // The changed tiles are not examined; any change queues a rebuild of the whole terrain.
          if (dontRefreshTerrains)
          {
             return;
          }
-         CreateTerrains();
+
+         mainTerrainQueued = true;
+         minimapQuietTime = 0f;
+
+         // The overall wait starts with the first edit only, later ones must not extend it.
+         if (!minimapTerrainQueued)
+         {
+            minimapTerrainQueued = true;
+            minimapWaitTime = 0f;
+         }
+      }
+
+      private void RefreshQueuedTerrains(float unscaledDeltaTime)
+      {
+         // Every change queues the minimap terrain too, and it is never built before the main
+         // one, so without it nothing is queued at all.
+         if (dontRefreshTerrains || !minimapTerrainQueued)
+         {
+            return;
+         }
+
+         minimapWaitTime += unscaledDeltaTime;
+
+         if (mainTerrainQueued)
+         {
+            mainTerrainQueued = false;
+            BuildMainTerrain();
+         }
+         else
+         {
+            // Only frames without edits count as quiet, however long the edited ones take.
+            minimapQuietTime += unscaledDeltaTime;
+         }
+
+         if (minimapQuietTime >= MinimapSettleTime || minimapWaitTime >= MinimapMaxDelay)
+         {
+            minimapTerrainQueued = false;
+            BuildMinimapTerrain();
+         }
       }
 
       private void CreateMinimap(Transform parent)
